The chart display settings action applies two different rules. The menu offers it only when the current map has a visible chart layer, but running it opens the dialog for any open map window, even one with no chart or only hidden charts. Also, if reading the map's layers fails, the action still shows as available. Running it should open the dialog only under the rule that decides availability, and otherwise quietly do nothing. A failed availability check should leave the action disabled. Each run should still be recorded as it is now.

The action answers one question in two places and gets two answers. Enable wants a map form with a map control, a map, at least one chart layer and at least one of those layers visible. Run only asks whether activeMapForm is not null before it creates _FormChartDisplaySetting. The dialog is about charts, so a map window without a visible one is a case where it has nothing to work on, yet Run opens it there.

The gap matters because availability is a snapshot. Enable tells the menu what was true when it was asked, and the layers can change before Run is called. A command can probably also be reached by a route that does not ask Enable first, though that has to be checked in the framework. Either way, Run should not depend on somebody else having asked the right question just before.

The second weakness is in how Enable starts. It sets result to true and turns it false only when a check completes and fails. Its catch block is empty, so if ContainLayerChart or GetLayers throws, result still holds true and the action is offered. That is the wrong way round: the one time the code could not establish that a visible chart exists, it claims that one does.

Both problems go away if the condition lives in one place and each caller decides what a failure means. I put it in a private static method, HasVisibleChartLayer, which takes the map form and returns a bool. Run uses it as the condition for opening the dialog, and Enable assigns its answer to result, which now starts as false. With the early returns in the method, the hasChartVisible flag and the second test on result are no longer needed.

The obvious shortcut is to have Run call Enable. I decide against it because Enable swallows exceptions. If the layers could not be read, Run would see false and do nothing, and the error would vanish. Run already has a catch that sends exceptions to the output window under its function id, and I want a failure during the check to land there. So the shared method does not catch anything: Run reports the exception, and Enable treats it as not available.

I also considered having Enable write its exceptions to the output. A menu probably asks for its state often, so one bad map could fill the window with the same message. Staying silent there is the present behaviour and I keep it; only the value returned after a failure changes. When Run finds no visible chart it stays silent too, with no message box, which matches what it does today when there is no map form.

Take a map with two layers, neither a chart. ContainLayerChart gives false, so Enable returns false both before and after. Run today sees a form that is not null and creates the dialog; with the shared check it skips it. Now take a map whose only chart layer has IsVisible false. ContainLayerChart presumably gives true, the loop finds no visible chart, and Enable again returns false in both versions. Run opens the dialog today and does not afterwards. Once that layer is made visible, Enable returns true and Run opens the dialog, exactly as now.

For the failure case, suppose GetLayers throws on a map that does contain a chart layer. Today result is true at that moment and Enable returns true. Afterwards the assignment to result never completes, it is still false, and Enable returns false. In Run, the same throw now happens before the dialog is created and goes to the existing catch. Today Run never reads the layers itself, so this is a new route into that catch, and a reasonable one.

Some details should not move. FunctionRun is still called before any check, so a run that opens nothing is still counted. The order of the tests stays the same: form, control, map, ContainLayerChart, and only then the layer list, so a map without charts never pays for building that list. The walk still stops at the first visible chart layer. One small gain is that the layers are read from the form that was just tested, where Enable now fetches CurrentFormMap a second time for the walk and could in principle get a different window. The comment at the top of the file says that Enable alone walks the layers, so it has to be reworded, as does the one about swallowed exceptions.

A test should pin the agreement between the two methods: for no map form, a map without charts, a map with only hidden charts and a map with one visible chart, the dialog opens exactly when Enable returns true. It should also pin that Enable returns false when the layer lookup throws, that Run sends that same exception to the output, and that the run is recorded in every case. The modal dialog makes Run awkward to test automatically, so that half may have to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * A menu action that opens the chart display settings dialog for the current map window. It
  * enables itself only when that map holds at least one visible chart layer. Run logs its use and
- * any exception under the same numeric function id, and Enable walks the map's layers to decide
- * whether the action is available.
+ * any exception under the same numeric function id. Run and Enable apply the same check, which
+ * walks the map's layers, so the dialog opens only where the action would be enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
                 // open.
                 Application.ActiveApplication.UserInfoManage.FunctionRun((FunctionID)602882);
                 FormMap activeMapForm = _PluginMapView.CurrentFormMap;
-                // Without an active map form the action does nothing.
-                if (activeMapForm != null)
+                // The layers may have changed since the menu last asked Enable, so the condition is
+                // checked again. Without a visible chart layer the action does nothing.
+                if (HasVisibleChartLayer(activeMapForm))
                 {
                     _FormChartDisplaySetting formChartDisplaySetting = new _FormChartDisplaySetting();
                     // The dialog is modal, so Run returns only after it closes.
@@ -46,45 +47,45 @@
 
         public override bool Enable()
         {
-            bool result = true;
+            // The action counts as unavailable until the check has completed.
+            bool result = false;
             try
             {
-                bool hasChartVisible = false;
                 FormMap activeMapForm = _PluginMapView.CurrentFormMap;
-                // A map without any chart layer is rejected here, and the loop below also requires
-                // one chart layer to be visible.
-                if (activeMapForm == null|| activeMapForm.MapControl == null
-                   || activeMapForm.MapControl.Map == null || !activeMapForm.MapControl.Map.ContainLayerChart())
-                {
-                    result = false;
-                }
-                if (result)
-                {
-                    List<SuperMap.Mapping.Layer> allLayers = CommonToolkit.MapWrap.GetLayers(_PluginMapView.CurrentFormMap.MapControl.Map);
-                    // The loop stops at the first visible chart layer. Layers of other types fail
-                    // the cast and are skipped.
-                    foreach (SuperMap.Mapping.Layer layer in allLayers)
-                    {
-                        SuperMap.Mapping.LayerChart layerChart = layer as SuperMap.Mapping.LayerChart;
-                        if (layerChart != null && layerChart.IsVisible)
-                        {
-                            hasChartVisible = true;
-                            break;
-                        }
-                    }
-                    if (!hasChartVisible)
-                    {
-                        result = false;
-                    }
-                }
+                result = HasVisibleChartLayer(activeMapForm);
             }
             catch (System.Exception)
             { 
             
             }
-            // Exceptions in the checks are swallowed, so result keeps the value it held when the
-            // throw happened.
+            // Exceptions in the check are swallowed, and result is then still false, so the action
+            // is not offered for a map whose layers could not be read.
             return result;
+        }
+
+        // The one condition behind both Run and Enable. Exceptions are left to the caller: Run
+        // reports them, Enable takes them as "not available".
+        private static bool HasVisibleChartLayer(FormMap mapForm)
+        {
+            // A map without any chart layer is rejected here, before its layer list is built.
+            if (mapForm == null || mapForm.MapControl == null
+                || mapForm.MapControl.Map == null || !mapForm.MapControl.Map.ContainLayerChart())
+            {
+                return false;
+            }
+
+            List<SuperMap.Mapping.Layer> allLayers = CommonToolkit.MapWrap.GetLayers(mapForm.MapControl.Map);
+            // The loop stops at the first visible chart layer. Layers of other types fail the cast
+            // and are skipped.
+            foreach (SuperMap.Mapping.Layer layer in allLayers)
+            {
+                SuperMap.Mapping.LayerChart layerChart = layer as SuperMap.Mapping.LayerChart;
+                if (layerChart != null && layerChart.IsVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
